A route query stops at a fixed 10000 routes. When a query matches more than that, the surplus is dropped and nothing tells the screen or the dispatcher that the list may be incomplete, so a partial tree reads like a full answer. The ceiling also cannot be lowered for a screen that wants a shorter list.

Let the owner of a route query store choose the ceiling, with 10000 remaining the default, and let it find out, and be told when it changes, whether the displayed result filled that ceiling. Ceilings below one should be refused.

The refresh asks the route data service for routes with a limit taken from `_routesLimit`, a private static readonly field fixed at 10000. If the returned list is longer than that, it is cut with `Take` and the work goes on with the shorter list. The cut leaves no trace: no member records it, and `DataTreeUpdatedEvent` is published with null. Whoever displays the tree has no way to tell a complete answer from the first 10000 routes of a larger one.

The two wants belong together. Once a screen can lower the ceiling, filling it becomes an ordinary event rather than a rare one, and a short list with no sign that it is short would be worse than what exists today. So I add a settable `RoutesLimit` on the store and, beside it, a read-only `IsRoutesLimitReached` that describes the routes in the tree. `RouteQueryManifestViewModel` receives a `RouteQueryDataStore` in its constructor, so it has the concrete type in hand and can use both members without any new wiring. The store's constructor stays as it is, because an extra parameter there would trouble the container for something that has a sensible default.

The delicate question is what counts as reaching the ceiling. The present test is `routes.Count > _routesLimit`, which is right for trimming but not for reporting. The service is handed the limit, so it probably stops at or shortly after it; the existing trim suggests that it can overshoot, perhaps by part of a page. If it happens to stop at exactly 10000, a strict comparison would report nothing although more routes may match. I therefore report with `>=` and keep the trim on `>`.

The price is a query that matches exactly as many routes as the ceiling: it is flagged although nothing is missing. I accept that, and the wording of the member says that the query may match more, not that it does. The alternative is to ask the service for one route beyond the ceiling and so learn the truth. That alters the request sent for every query, and whether the service accepts a limit above 10000 would have to be checked first. Leaving the request alone is the safer choice.

Some values make this concrete. With the default ceiling and a returned list of 10200 routes, the present lines trim to 10000 and say nothing; the new lines trim to the same 10000 and `IsRoutesLimitReached` becomes true. With `RoutesLimit` set to 500 and 500 routes returned, nothing is trimmed and the flag is true. With 320 returned under that same ceiling, nothing is trimmed and the flag is false. A store whose owner never touches the ceiling sends 10000 to the service and trims at 10000, just as now.

Turning the limit into something mutable brings a threading concern, since the retrieval runs inside `ThreadHelper.RunInBackground`. If the property were read at each use, a change halfway through could fetch under one ceiling and trim under another. I copy it into a local before the background work starts, so one refresh uses one value for the request, the flag and the trim. A new value consequently applies from the next refresh on. I do not start a refresh from the setter: an owner may set the ceiling before it has a query at all, and a property that quietly launches a retrieval would be a surprise.

The flag has to change together with the tree it describes. Computing it in the background is fine, but storing it there would let a screen pair the new flag with the old tree for a moment. So it is stored in the UI block, straight after `DataTreeRoot` is assigned and before `DataTreeUpdatedEvent` is published. Anyone who handles that event can then read a flag that matches the new tree. If the retrieval throws, that block is never reached, and the old flag stays with the old tree.

For a screen that only wants to show or hide a notice, I add a plain `RoutesLimitReachedChanged` event, raised only when the value differs from the previous one. The base class may well offer property change notification of its own, but that would need checking, and a simple `EventHandler` depends on nothing. Two large queries in a row raise it once, which suits a notice that is already on display.

A ceiling of zero or less has no useful meaning here: zero would yield an empty tree that is also flagged as full, and a service might read it as no limit at all. The setter throws `ArgumentOutOfRangeException` for anything below 1, so the mistake surfaces where it is made rather than later on a background thread.

Tests should pin the default of 10000 and its arrival at the service, then lists one below, equal to and one above a small ceiling, checking both the number of routes kept and the flag. They should also cover a ceiling changed while a refresh is running, the event staying silent when the flag keeps its value, the flag being current when `DataTreeUpdatedEvent` arrives, and the refusal of 0 with the previous ceiling left in place.

@@ -31,6 +31,37 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// The most routes a query brings into the tree. A new value applies from the next refresh on.
+        /// </summary>
+        public int RoutesLimit
+        {
+            get { return _routesLimit; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The routes limit must be at least 1.");
+                }
+
+                _routesLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the routes in the tree filled the limit of their refresh, in which case the query may match more routes than are shown.
+        /// </summary>
+        public bool IsRoutesLimitReached { get; private set; }
+
+        /// <summary>
+        /// Raised when IsRoutesLimitReached has changed, once the tree it describes is in place.
+        /// </summary>
+        public event EventHandler RoutesLimitReachedChanged;
+
+        #endregion
+
         #region Methods
 
         public override void RefreshTree()
@@ -39,6 +70,9 @@
             {
                 return; // nothing to refresh
             }
+
+            // one refresh works with one limit, even if the property changes while it runs
+            int routesLimit = RoutesLimit;
 
             ThreadHelper.RunInBackground(() =>
             {
@@ -52,10 +86,13 @@
                 HandleRequestPropertyOptionsEvent(payload, true);
 
                 // retrieve the routes from the data service
-                List<Route> routes = _routeDataService.RetrieveAtDetailNeededPaged(RetrievalExpressions, payload, expectedNbrOfRoutes: 0, info: null, limit: _routesLimit);
-                if (routes.Count > _routesLimit)
-                {
-                    routes = routes.Take(_routesLimit).ToList();
+                List<Route> routes = _routeDataService.RetrieveAtDetailNeededPaged(RetrievalExpressions, payload, expectedNbrOfRoutes: 0, info: null, limit: routesLimit);
+
+                // the service may stop right at the limit, so a full list already means that there may be more
+                bool limitReached = routes.Count >= routesLimit;
+                if (routes.Count > routesLimit)
+                {
+                    routes = routes.Take(routesLimit).ToList();
                 }
 
                 List<RouteSet> routeSets = _routeDataService.CreateRouteSets(routes);
@@ -70,6 +107,7 @@
                     // update the UI
                     AllRouteSets = routeSets.ToList();
                     DataTreeRoot = BuildTree(AllRouteSets);
+                    UpdateRoutesLimitReached(limitReached);
                     LocalEventAggregator.GetEvent<DataTreeUpdatedEvent>().Publish(null);
 
                     // update our route collections
@@ -85,6 +123,22 @@
                     IsRefreshing = false;
                 }
             }, true);
+        }
+
+        private void UpdateRoutesLimitReached(bool limitReached)
+        {
+            if (IsRoutesLimitReached == limitReached)
+            {
+                return; // nothing to announce
+            }
+
+            IsRoutesLimitReached = limitReached;
+
+            EventHandler handler = RoutesLimitReachedChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         private void HandleRequestPropertyOptionsEvent(RequestPropertyOptionsPayLoad<Route> payload, bool automaticallyAddDisplayedNodes)
@@ -155,7 +209,9 @@
 
         #region Fields
 
-        private static readonly int _routesLimit = 10000;
+        private static readonly int _defaultRoutesLimit = 10000;
+
+        private int _routesLimit = _defaultRoutesLimit;
 
         #endregion
     }
